The Update that follows every click is the loop the game runs most, yet every test here clicks at most six times per scene. Suppose per-frame work began to drift, such as adding a point on its own, re-saving coins or re-reporting a score. It would hide inside such short runs. I want tests that drive long runs of clicks through one scene and pin exact totals: score, coins, the saved high score and the leaderboard best. Each click, with its Update, must count exactly once however long the run grows.

Every name handed to Program.Main goes to all three components and is followed by an Update, after the scene's own Awake, Start and Update. That makes the per-frame Update the hot path of the example. In a real session it runs thousands of times, while in these tests it runs at most seven times per scene. The existing cases pin what a handful of clicks leaves behind, but they say nothing about whether the per-frame work stays inert over many frames.

That gap matters because the cheap ways to break a hot loop drift slowly. Suppose Update did a little counting or saving of its own every so many frames, or rounded a running total. A two-click run would still read "2" and every current assertion would pass. A hundred-click run would not. I cannot measure speed from an xUnit test, so the nearest useful thing is to exercise that loop at length and assert that its results are exact.

I would rather not spell out arrays of a hundred or two hundred and fifty names. The existing tests already write four IncrementScore entries by hand, and that does not scale. A small private helper in the test class, built on Enumerable.Repeat, keeps each long run to one readable line. Runs of different buttons join with Concat and end with ToArray. That needs System.Linq, which is the standard library, so the import goes at the top beside UnityEngine and Xunit. I leave the existing tests as they are. Rewriting their literal arrays would loosen nothing, but it would be churn unrelated to the long runs.

The first new case sits next to RunCountsScoreCoinsAndLives and mirrors it at scale. It sends a hundred IncrementScore clicks and then forty IncrementCoin clicks, and it expects obstacles.text to be "100" and ScoreManager.instance.coins to be 40. Today, two IncrementScore clicks give "2" and one IncrementCoin gives a coin count of 1, so those totals are the clicks alone. The same case then sets Coins to 1000 and runs upgradecoin followed by fifty IncrementScore clicks. CoinUpgradeRaisesWhatEachScoreAdds shows that one score click after the upgrade reads "2", so fifty must read "100". This checks that the raised increment is applied on every frame, not only the first. Setting Coins explicitly matters because the earlier Main in the same test may have left coin prefs behind. The SetInt overrides whatever is there.

The second case sits after GameOverKeepsHighScoreBanksCoinsAndReportsScore and scales that test up. It starts with 10 saved coins, then sends 250 score clicks, 90 coin clicks and GameOverUI. From the short version, where 10 saved coins plus two clicks gave " 12" and a score of 3 became both Highscore and YouScore, I expect Highscore 250, YouScore "250", coins " 100", and a leaderboard best of 250. A following run of 249 must leave HighScore.text at "250" and the board best at 250, while YouScore reads "249". One below the record is the sharpest boundary the existing comment about Social makes testable: a board's best is replaced only by a larger report.

Edge cases I keep out on purpose are long LifeGone runs and paying for upgrades repeatedly. The current tests do not show what lives do below zero, or whether UpgradeArmor at its cap still charges. Asserting those would guess at behaviour rather than pin it. The constructor still clears PlayerPrefs and Social.bestScores before each case, so the new tests start from the same empty stores as the old ones. Each Main still loads a fresh scene, so the second run in each case carries over only prefs and best scores.

Nothing in the program's API changes. Program.Main, UIManager, ScoreManager, Social and LeaderBoard are used exactly as the file already uses them. The helper is private to the test class. No existing assertion is touched, and the long runs only add checks.

@@ -5,6 +5,7 @@
  * each one. Each Main call loads a fresh scene, so a test that calls it again carries over only
  * what those stores hold.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,12 @@
         Social.bestScores.Clear();
     }
 
+    // Names one button count times, for runs too long to read well as a literal array.
+    private static string[] Repeat(string name, int count)
+    {
+        return Enumerable.Repeat(name, count).ToArray();
+    }
+
     [Fact]
     public void RunCountsScoreCoinsAndLives()
     {
@@ -27,6 +34,20 @@
         Assert.Equal("2", UIManager.instance.obstacles.text);
         Assert.Equal(":1", UIManager.instance.life1.text);
         Assert.Equal(1, ScoreManager.instance.coins);
+    }
+
+    [Fact]
+    public void LongRunCountsEveryClickOnce()
+    {
+        // Each click is followed by an Update, so over many frames the totals must still be the clicks alone.
+        Program.Main(Repeat("IncrementScore", 100).Concat(Repeat("IncrementCoin", 40)).ToArray());
+        Assert.Equal("100", UIManager.instance.obstacles.text);
+        Assert.Equal(40, ScoreManager.instance.coins);
+
+        // The raised increment from one coin upgrade applies on every later frame, not only the first.
+        PlayerPrefs.SetInt("Coins", 1000);
+        Program.Main(new[] { "upgradecoin" }.Concat(Repeat("IncrementScore", 50)).ToArray());
+        Assert.Equal("100", UIManager.instance.obstacles.text);
     }
 
     [Fact]
@@ -49,6 +70,23 @@
 
         Program.Main(new[] { "IncrementScore", "IncrementScore", "IncrementScore", "IncrementScore", "GameOverUI" });
         Assert.Equal("4", UIManager.instance.HighScore.text);
+    }
+
+    [Fact]
+    public void LongRunReachesHighScoreAndLeaderboard()
+    {
+        PlayerPrefs.SetInt("Coins", 10);
+        Program.Main(Repeat("IncrementScore", 250).Concat(Repeat("IncrementCoin", 90)).Concat(new[] { "GameOverUI" }).ToArray());
+        Assert.Equal(250, PlayerPrefs.GetInt("Highscore"));
+        Assert.Equal("250", UIManager.instance.YouScore.text);
+        Assert.Equal(" 100", UIManager.instance.coins.text);
+        Assert.Equal(250, Social.bestScores[LeaderBoard.leaderboard_top_warriors]);
+
+        // One short of the record changes neither the saved high score nor the board's best.
+        Program.Main(Repeat("IncrementScore", 249).Concat(new[] { "GameOverUI" }).ToArray());
+        Assert.Equal("250", UIManager.instance.HighScore.text);
+        Assert.Equal("249", UIManager.instance.YouScore.text);
+        Assert.Equal(250, Social.bestScores[LeaderBoard.leaderboard_top_warriors]);
     }
 
     [Fact]
